In rope placement mode, nothing stops the second click from landing on the same object as the first. When that happens, a rope is built from the object to itself. That rope does nothing useful, and it still uses up the rope item and ends the mode. The only other way to change a wrong first pick is Escape, which leaves rope mode altogether.

A second click on the start object should not create a rope. Instead it should drop the pending start and its anchor while rope mode stays open, so the next click picks a new start.

Activation runs a two-click sequence. When `_first` is null, the clicked collider's game object becomes `_first`, and an anchor at the click point is parented to it as `_point1`. Otherwise the clicked object becomes `_second`, an anchor `_point2` is made under it, and then three steps run unconditionally: CreateRope, CloseRope and Destroy(_rope). Nothing compares the second target with the first, so clicking the same object twice goes down the full "finish" path.

Here is a concrete case. The player clicks crate A at world point (1,2), and `_first` becomes A with an anchor at (1,2) under A. They click A again at (3,2). Today `_second` becomes A, an anchor at (3,2) is made under A, and Rope.Settings receives A's transform twice. CloseRope then re-enables input, and the rope item is destroyed. The result is a rope whose ends both move with A, so it ties nothing together, and the item the hook handed to OpenRope is gone. The same thing happens when both clicks land on the identical spot, because the object is the same in either case.

The cause is simply the missing identity check before the second branch commits anything. I want that check to happen before the end anchor is created. Otherwise I would have to destroy the anchor again, and CreateRope, CloseRope and Destroy(_rope) would have to be skipped anyway. So the check belongs right after the "first click" branch returns. I hoist the hit object into a local `_target` so both branches and the comparison use one value instead of reading `_click.collider.transform.gameObject` twice.

I also have to decide what the rejected click should do. Ignoring it silently is the smallest option, but it leaves the player stuck with a start they evidently did not want. Their only way out is Escape, which goes through CloseRope, re-activates the rope object and leaves the mode, so they must reopen it through the hook. Treating the repeat click as "undo my start" is more useful and still simple. `_first` goes back to null, the lone anchor is destroyed, and the mode stays enabled, so the next hit takes the first branch again. Continuing the example under the new lines: the second click on A at (3,2) destroys the anchor at (1,2) and clears `_first`. A click on crate B at (5,0) then becomes the new start, and a following click on A at (3,2) builds a rope from B to A and closes the mode as before.

Dropping a pending start is already done in one place: CloseRope's Escape path sets `_first` to null and destroys `_point1`. Rather than write those lines a second time, I move them into a small private helper that destroys `_point1`, nulls it and nulls `_first`. CloseRope calls it, and so does the new branch in Activation. CloseRope keeps setting `_second` to null itself, because that field has nothing to do with the pending start.

Nulling `_point1` in the helper matters for the new path. Without it, the field would keep pointing at a destroyed object until the next first click overwrote it, which it always does. Still, the helper should leave the start fully forgotten. On the Escape path the extra assignment changes nothing visible, because the mode is closing anyway.

For the finished-rope path, CreateRope has already set `_first` and `_point1` to null before CloseRope runs. So the helper ends up calling Destroy on a null reference and assigning null to fields that already hold null. Today's code already calls Destroy(_point1) with `_point1` null in exactly that situation. The behaviour there is therefore the same: the new rope keeps both anchors, and the order of CreateRope, CloseRope and Destroy(_rope) is untouched. The comment in CloseRope about CreateRope having cleared `_point1` needs a small update, since the helper now clears `_first` too, and I adjust it to say so.

Comparing game objects rather than colliders is deliberate. `_first` is stored as the collider's game object, and an object with several colliders maps every one of them to the same game object, so clicking a different collider on the same object is still caught. A child object with its own collider is a different game object, and a rope between parent and child is still allowed. That is a legitimate, if odd, placement and not the degenerate case I am fixing. If `_first` was destroyed between the clicks, Unity's overloaded equality makes `_first == null` true. The first branch then runs before the new comparison is reached, and the old anchor went with its parent, which matches today.

The file's header comment describes the two-click flow, and it would become incomplete. It currently says the second hit "does the same and builds a Rope". I rewrite it to say the second hit must be on a different object, and that a repeat hit on the start object drops that start. I also add a comment at the new branch explaining why a self-rope is refused, in the same explanatory style the file uses around parenting the anchor.

Nothing callers rely on changes. OpenRope, CloseRope, Activation and the public fields keep their names and signatures, and the hook's `OpenRope(keepBlock)` call works as before. The test scene assigns `_quit1`, `_quit2`, `_levelManager` and `_cursor` and calls Activation, and all of that still compiles and behaves the same for any click sequence on two distinct objects. The only visible difference is for two consecutive hits on one object. There, no Rope is created, the rope item is neither restored nor destroyed, the cursor and level manager stay disabled, and the quit objects are not toggled.

A test should pin this down. After OpenRope, activate twice with the mouse over the same collider, then check four things: no object carries a Rope component, the RopeCursor is still enabled, the object handed to OpenRope is still inactive, and the anchor made by the first click no longer exists under the clicked object. A follow-up test should activate once more over a different object and once over the first one. It should then check that a Rope now exists and that the mode closed and destroyed the rope item, so that the recovery path is covered and not just the refusal. That probably needs the scene helper to place the mouse or stub the raycast, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-click rope placement mode. OpenRope hides the given rope object, disables the normal
  * cursor and level manager, and swaps the mouse cursor. Each Activation raycasts at the mouse. The
- * first hit stores the object and an anchor at the click point; the second does the same and
- * builds a Rope between them. Finishing a rope or pressing Escape calls CloseRope, which restores
- * input and the cursor.
+ * first hit stores the object and an anchor at the click point; the second, on a different
+ * object, does the same and builds a Rope between them. A second hit on the start object drops
+ * that start instead, so the next hit picks a new one. Finishing a rope or pressing Escape calls
+ * CloseRope, which restores input and the cursor.
  */
 using UnityEngine;
 
@@ -43,9 +44,11 @@
 
             if (_click)
             {
+                GameObject _target = _click.collider.transform.gameObject;
+
                 if (_first == null)
                 {
-                    _first = _click.collider.transform.gameObject;
+                    _first = _target;
 
                     GameObject _pointStart = new GameObject();
                     _pointStart.transform.position = _pos;
@@ -56,7 +59,16 @@
                     return;
                 }
 
-                _second = _click.collider.transform.gameObject;
+                // A rope needs two different objects. A second hit on the start object would tie
+                // it to itself, so it drops the pending start and its anchor instead; the next
+                // hit picks a new start and rope placement stays open.
+                if (_target == _first)
+                {
+                    ClearStart();
+                    return;
+                }
+
+                _second = _target;
 
                 GameObject _pointEnd = new GameObject();
                 _pointEnd.transform.position = _pos;
@@ -92,13 +104,21 @@
             _rope.SetActive(true);
             enabled = false;
             UnityEngine.Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
-            _first = null;
             _second = null;
-            // After a finished rope, CreateRope has already cleared _point1, so the new rope keeps
-            // its anchors; when Escape ends placement after one click, the lone start anchor is
-            // destroyed.
-            Destroy(_point1);
+            // After a finished rope, CreateRope has already cleared _first and _point1, so the new
+            // rope keeps its anchors; when Escape ends placement after one click, the pending start
+            // and its lone anchor are dropped.
+            ClearStart();
         }
+    }
+
+    private void ClearStart()
+    {
+        // Forgets the pending first click. The anchor was only made for a rope that is no longer
+        // coming, so it is destroyed rather than left as an empty child of the clicked object.
+        Destroy(_point1);
+        _point1 = null;
+        _first = null;
     }
 
     private void CreateRope()
